The numeric properties on the character profile accept any value. Code can set a negative or NaN speed or healing rate, a negative unlock cost or food use, a negative current health, or a current health above the maximum. Lowering the maximum also leaves current health above it. `SetRank` takes a rank name but does nothing, so every call is silently ignored.

The setters should refuse or clamp values that make no sense for a character. `SetRank` should accept the rank names regardless of letter case and ignore anything it does not recognise. Values entered in the inspector and all reads should stay as they are.

Every property on this component is a plain pass-through to a public field. `Speed`, `HealingRate`, `MaxHealth`, `CurHealth`, `FoodConsumption` and `UnlockCost` store whatever they are handed, and the header comment says so: "with no checks or clamping." That is fine for the modifiers, which are meant to go negative as debuffs. It is not fine for quantities that only make sense in a range. A NaN speed turns into NaN movement. A negative healing rate drains a character who should be healing. Current health can be pushed above the maximum, or left there when the maximum is lowered.

The method with a string parameter is worse. `SetRank(string r)` has an empty body, so any caller that passes "Leader" or "punk" believes it changed the rank and nothing happens. Of everything here, that is the clearest case of input being mishandled, because all input is dropped.

I want to handle this in the setters and leave the getters alone. Other parts of the program read these values in many places. The equip panel adds `stats.Speed` and `stats.BulletArmorModifier` to sim modifiers. The sim GUI prints `charStats.CurHealth + maxHealthModifier`. The save code stores `runner.MaxHealth` plus a modifier. Some code also reads the fields directly, such as `cs.portrait`, `deadCharStats.meleeModifier` and `charStats.speed`. If the getters stay untouched, every one of those reads returns exactly what it returns today.

The code suggests two other routes, and I reject both. Clamping inside the getters would quietly change reads of data already stored in prefabs. An `OnValidate` pass would rewrite serialized inspector values in existing prefabs as soon as they load in the editor. Validating in the setters only affects code that assigns through the properties, which is where bad runtime values come from.

For `Speed` and `HealingRate`, the float setters first check `float.IsNaN` and `float.IsInfinity`. If either is true they return without storing, because no clamped value can stand in sensibly for NaN. A finite value then goes through `Mathf.Max(0f, value)`, so negatives become zero. For example, if `speed` is 13 and someone assigns `float.NaN`, today `speed` becomes NaN. Afterwards it stays 13. Assigning -4 gives -4 today and 0 afterwards. Assigning 20 gives 20 in both cases.

`UnlockCost` and `FoodConsumption` get `Mathf.Max(0, value)`. A negative unlock cost would probably let the meta store pay the player for unlocking a character, and negative food use would generate food. Zero stays allowed in both cases, since a free character or one that eats nothing is a plausible design choice.

Health needs the most care, because `MaxHealth` and `CurHealth` depend on each other. `MaxHealth` floors at zero. After storing, if `maxHealth` is positive and `curHealth` exceeds it, `curHealth` is lowered to the new maximum. `CurHealth` floors at zero and caps at `maxHealth`, but only when `maxHealth` is positive.

The zero exemption is deliberate. The field has no default, so a prefab whose maximum was never filled in has `maxHealth` of 0. Capping at zero would make every `CurHealth` assignment on such a character yield 0, which silently kills it. Treating a non-positive maximum as "not set yet" keeps the lower bound and leaves the upper bound off. For example, with `maxHealth` 100, assigning `CurHealth = 150` stores 150 today and 100 afterwards, and `CurHealth = -5` stores -5 today and 0 afterwards. Then `MaxHealth = 60` leaves `curHealth` at 100 today and pulls it to 60 afterwards.

I leave `Strength` unvalidated. Nothing in this class says what a negative strength would mean, and guessing a range would be inventing rules. The weapon and armor modifiers stay open for the same reason: they are added to sim bonuses elsewhere and a negative value is a meaningful penalty. `CharacterName` also stays as it is, since guarding it against null is a generic concern rather than part of this task.

For `SetRank` I could use `Enum.Parse` or `Enum.TryParse`. But those also accept numeric strings such as "7" and turn them into an undefined `Ranks` value. Because Unity stores the enum by its number, that could then be saved into a prefab or scene. Instead I return early on a null or empty string, trim the input, and compare it against each name from `System.Enum.GetValues(typeof(Ranks))` with `System.StringComparison.OrdinalIgnoreCase`. On a match I assign `rank` and return. If nothing matches, `rank` is left unchanged. So "punk" and " Leader " work, while "7", "Boss" and "" do nothing. I fully qualify `System.Enum` and `System.StringComparison` instead of adding `using System;`. That avoids `Object` and `Random` becoming ambiguous with UnityEngine's if the file later uses them.

The header comment has to change, because after this "no checks or clamping" is false for the setters. It will say that inspector values are still taken as typed, and name what the setters now enforce and what `SetRank` accepts. The comments above the enums about storing by number stay accurate, since none of the enums change.

A test should pin down a few cases. Assigning NaN or positive infinity to `Speed` and `HealingRate` leaves the previous value. Negative `UnlockCost` and `FoodConsumption` become 0. `CurHealth` clamps into 0 to `maxHealth` when `maxHealth` is positive, and only floors at zero when `maxHealth` is 0. Lowering `MaxHealth` below `curHealth` drags `curHealth` down. `SetRank("second")` yields `Ranks.Second`, and `SetRank("7")`, `SetRank(null)` and `SetRank("")` each leave the rank unchanged.

@@ -2,8 +2,10 @@
  * Holds one character's profile (name, portrait, text blurbs, gang, rank, gender, age) and tuning
  * numbers (health, strength, healing, food use, speed, weapon-type and bullet-armor modifiers,
  * unlock cost), set in the inspector. The properties and Get methods read and write the same
- * public fields directly, so inspector values and code changes share one store, with no checks or
- * clamping.
+ * public fields directly, so inspector values and code changes share one store. Values typed into
+ * the inspector are taken as they are; the property setters reject non-finite speeds and healing
+ * rates, keep health, unlock cost and food use from going negative, and keep current health within
+ * a positive maximum. SetRank accepts rank names in any letter case and ignores unknown ones.
  */
 using UnityEngine;
 
@@ -85,7 +87,13 @@
     public float Speed
     {
         get { return speed; }
-        set { speed = value; }
+        set
+        {
+            // A NaN or infinite speed would break movement, so the old value is kept.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            speed = Mathf.Max(0f, value);
+        }
     }
 
     public int PistolModifier
@@ -134,7 +142,7 @@
     public int UnlockCost
     {
         get { return unlockCost; }
-        set { unlockCost = value; }
+        set { unlockCost = Mathf.Max(0, value); }
     }
 
     
@@ -173,13 +181,26 @@
     public int MaxHealth
     {
         get { return maxHealth; }
-        set { maxHealth = value; }
+        set
+        {
+            maxHealth = Mathf.Max(0, value);
+            // A lower maximum pulls current health down with it.
+            if (maxHealth > 0 && curHealth > maxHealth)
+                curHealth = maxHealth;
+        }
     }
 
     public int CurHealth
     {
         get { return curHealth; }
-        set { curHealth = value; }
+        set
+        {
+            int clamped = Mathf.Max(0, value);
+            // A maximum of zero means none has been set yet, so only the floor applies.
+            if (maxHealth > 0 && clamped > maxHealth)
+                clamped = maxHealth;
+            curHealth = clamped;
+        }
     }
 
     public int Strength
@@ -191,17 +212,36 @@
     public float HealingRate
     {
         get { return healingRate; }
-        set { healingRate = value; }
+        set
+        {
+            // A NaN or infinite rate would poison every heal tick, so the old value is kept.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            healingRate = Mathf.Max(0f, value);
+        }
     }
 
     public int FoodConsumption
     {
         get { return foodConsumption; }
-        set { foodConsumption = value; }
+        set { foodConsumption = Mathf.Max(0, value); }
     }
 
     public void SetRank(string r)
     {
-
+        // Blank or unknown rank names leave the current rank untouched.
+        if (string.IsNullOrEmpty(r))
+            return;
+
+        // Match names only, so numeric strings cannot produce an undefined rank.
+        string wanted = r.Trim();
+        foreach (Ranks candidate in System.Enum.GetValues(typeof(Ranks)))
+        {
+            if (string.Equals(candidate.ToString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                rank = candidate;
+                return;
+            }
+        }
     }
 }
